On the site-specific page, phone, text message and mail links in the web content do nothing useful. Only "https" addresses go to the system launcher, so a tap on a phone number is left to the web view, which cannot show it. Residents should be able to tap such a link and land in their phone, messaging or mail app. Tapping the same contact link again a moment later should open it again without leaving the page, even after a failed attempt, while a burst of events from one tap must still open it once. Web addresses should behave as they do today.

The navigating handler has one test that decides who gets a URL: it must be non-empty and start with "https". When that holds, the handler cancels the navigation and the URL goes to the system launcher. Everything else passes by without e.Cancel being set, so the web view tries to load it. For a plain page address that is intended. For a link such as "tel:5550100" it is not, because there is no page behind it: the web view probably shows an error or ignores the tap, depending on the platform.

That matters for what this page displays. It is built from a menu item, and the program's tests open it with items called "Residents' guide" and "Management office". Content like that is where I expect phone numbers and mail addresses, though the actual content comes from elsewhere and I am inferring it. The launching path already exists, so the need is mainly to let three more kinds of link into it: tel, sms and mailto.

I considered inverting the rule, so that only known page addresses stay in the web view and anything unfamiliar goes to the launcher. That is shorter, but it would also catch things like "about:blank" or inline data content, which load in the web view today and may be how some pages start. A short list of contact schemes changes only the links I mean to change. I compare the scheme together with its colon, so a relative-looking address that merely begins with "tel" is not caught, and I ignore case because schemes are case-insensitive. The existing "https" test stays exactly as it is.

Widening the condition alone is not enough, because of the repeat guard. The handler opens a URL only when it differs from _currentUrl, and that field is reset only when the page appears. This suits web addresses, since opening one normally takes the user out to a browser. A contact link is different: a call prompt can probably be dismissed on top of the page without the page appearing anew. The number would then be dead on the second tap, which is a poor result for a phone link.

Dropping the guard for contact links would be wrong too, since its comment says that repeated navigating events for one URL do occur. Clearing _currentUrl once the launch finishes has the same weakness, as a late duplicate could arrive just after that. So I tell the two cases apart by time: the same contact link within one second of the last hand-over counts as a repeated event, and after that it counts as a new tap. I measure with a Stopwatch rather than the wall clock, so an adjustment of the device time cannot stretch or shrink the window.

Take "tel:5550100", tapped once and then again five seconds later on the same page. Under the present lines the prefix test is false both times, e.Cancel is never set here, and nothing is handed to the launcher. Under the new lines both events are cancelled in the web view. The first differs from _currentUrl, so it launches and restarts the stopwatch; the second matches _currentUrl, but about five seconds have passed, so it launches again. A duplicate 100 milliseconds after the first tap is still cancelled but launches nothing.

For contrast, take "https://example.com/rules" with the same two taps. Today the first launches and the second is only cancelled, because the URL equals _currentUrl. With the new lines IsRepeatedEvent returns true for the second tap whatever the stopwatch says, since the address is not a contact link, so the outcome is the same. An address starting with "http:" still fails both tests and stays with the web view, and an empty URL is still rejected before either prefix check runs.

Failure needs a thought as well. A device without a mail app probably makes the launch throw, and the catch block already shows the ProblemLoadingPage toast. Its wording is about a page, which is not ideal for a mail link, but a better text would need a new resource outside this class, so I keep it. The comment there says a failed URL is not retried until the page reappears; that remains right for "https" only, so it has to be reworded, as do the opening description and the summary on _currentUrl.

Tests should pin down that tel, sms and mailto events come back cancelled, in upper case too, and that an "http:" address does not. They should also check that a same-URL contact event inside the window launches once and one after it launches again, while a repeated "https" address stays at one launch. The launcher is called statically, so counting launches probably needs some arrangement in the test project. The constructor is untouched, so the dashboard's way of creating the page keeps working.

@@ -1,9 +1,10 @@
 /*
  * Shows a page for one menu item whose view model is built from that item, and centres a tab when
- * a matching event arrives. The web view loads only URLs that do not start with "https"; those
- * URLs are opened with the system launcher instead.
+ * a matching event arrives. URLs that start with "https" and contact links (phone, text message
+ * and mail) are opened with the system launcher; the web view loads only the other URLs.
  */
 using System;
+using System.Diagnostics;
 using Ixrolia.Core.View;
 using Ixrolia.Entities;
 using Ixrolia.Globalization;
@@ -19,10 +20,25 @@
     public partial class SiteSpecificPage : BaseViewPage
     {
         /// <summary>
+        /// Schemes of links that belong to the phone, messaging or mail app.
+        /// </summary>
+        private static readonly string[] ContactSchemes = { "tel", "sms", "mailto" };
+
+        /// <summary>
+        /// Within this time the same contact link counts as a repeated event, not as a new tap.
+        /// </summary>
+        private static readonly TimeSpan ContactRepeatWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Last URL handed to the launcher; reset on each appearance so the same link can open
-        /// again.
+        /// again. Contact links can also open again once ContactRepeatWindow has passed.
         /// </summary>
         private string _currentUrl;
+
+        /// <summary>
+        /// Time since _currentUrl was handed to the launcher.
+        /// </summary>
+        private readonly Stopwatch _sinceLaunch = new Stopwatch();
 
         public SiteSpecificPage(MenuItemDto menuItem)
         {
@@ -56,16 +72,34 @@
             }
         }
 
+        private static bool IsContactLink(string url)
+        {
+            return Array.Exists(ContactSchemes, scheme => url.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsRepeatedEvent(string url)
+        {
+            if (url != _currentUrl)
+            {
+                return false;
+            }
+
+            // A call prompt can be dismissed without the page reappearing, so a contact link is
+            // held back only for a short time.
+            return !IsContactLink(url) || _sinceLaunch.Elapsed < ContactRepeatWindow;
+        }
+
         async void WebView_OnNavigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Url) && e.Url.StartsWith("https"))
+            if (!string.IsNullOrEmpty(e.Url) && (e.Url.StartsWith("https") || IsContactLink(e.Url)))
             {
-                // The web view never loads "https" URLs; other URLs load normally.
+                // The web view never loads "https" URLs or contact links; other URLs load normally.
                 e.Cancel = true;
                 // Repeated navigating events for the same URL launch it only once.
-                if (e.Url != _currentUrl)
+                if (!IsRepeatedEvent(e.Url))
                 {
                     _currentUrl = e.Url;
+                    _sinceLaunch.Restart();
 
                     try
                     {
@@ -73,8 +107,9 @@
                     }
                     catch (Exception exception)
                     {
-                        // After a failure _currentUrl stays set, so that URL is not retried until
-                        // the page reappears.
+                        // After a failure _currentUrl stays set, so an "https" URL is not retried
+                        // until the page reappears; a contact link can be tapped again once
+                        // ContactRepeatWindow has passed.
                         DialogManager.ShowToast(AppResources.ProblemLoadingPage, TimeSpan.FromSeconds(3), CustomControls.ToastType.Error);
                         Console.WriteLine(exception);
                     }
